In the pre-cut turning stock dialog, OK closes the window even when the stock could not be created. The command ends as aborted and whatever the user entered is lost, so one bad value means starting over.

When creation fails, the dialog should stay open with its values, show visibly, without new text to translate, that OK did not succeed, and put the keyboard back in the stock values. The sign should go away at the next key or mouse press. Holding Return down must count as a single OK. Successful OK, Cancel and Escape should end as they do today.

The OK handler stores the result of `CylinderStockControl.Create()` in `StockCreated` and then calls `Close()` whatever that result is. `Window_Closed` turns the flag into an end code: `DONE` when it is true, `ABORT` when it is false. So a failed creation does reach the host correctly, but the user only sees the dialog vanish. From their side a failed OK and a Cancel look the same, except that they wanted the first one to work.

The information needed to do better is already there. `Create()` returns a bool, and the handler has it in hand one statement before it closes the window. The smallest useful change is to close only when it is true. If it is false, the window and its stock control simply go on living, and the entered values stay because the handler does nothing to them. I add no copying or restoring of input.

I consider leaving the closing as it is and reopening a fresh dialog after a failure, but that would run the start and end calls of the command again, and the values would have to be carried across. Staying in the same window avoids both. It also fits `Window_Closed` well: since that handler runs only on a real close, the finish call is still made once per dialog, and a failed OK leaves the command running until the user succeeds or gives up.

Staying open silently is not enough, though. If `Create()` reports false without a message of its own, pressing OK would look like a dead button. I don't know whether it always explains itself, so the window needs its own sign. A sentence in the dialog would need translating, and the task rules that out. A red border on the window needs no words, so I choose that. `BorderBrush` and `BorderThickness` are ordinary properties of a WPF control, and the window template probably draws them as usual; that is worth a look on screen.

The window may already have a border from its markup or theme, so I keep its own brush and thickness before changing them and put them back later. I use `SetCurrentValue` for both directions, because it leaves a style or binding on those properties in place where a plain assignment would replace it. The saving has to happen only on the first of several failures. Otherwise a second failure would save the red border as the window's own, and it could never be removed, so a flag guards it.

The sign should disappear once the user reacts, or it would still claim failure while they are typing a correction. I clear it in the preview handlers for key and mouse presses, because those run before a text box or button inside the window can consume the event. This has a pleasant side effect: on a second failed click the border goes away on the press and comes back after the release, so the user can tell that the new attempt failed as well.

After a click on OK the keyboard focus probably sits on the button, while the thing to correct is a value in the stock control. I therefore move the focus to the first element inside `CylinderStockControl`, but only if the focus is not already somewhere within it. Someone who presses Return from an input field stays in that field, which is most likely the one they want to fix.

Return needs more care than the mouse. Today the key handler calls `btnOK_Click(null, null)` for every Return key-down, which does little harm because the window closes after the first. With a window that survives failure, a held key would call `Create()` again and again. I skip events with `IsRepeat` set, and the preview handler ignores them too, so a held Return does not wipe out the sign it has just caused. One consequence is that a Return still held down from before the dialog opened no longer triggers OK, which is in line with counting one press once.

There is a second route to a double run. The key handler leaves the event unhandled at present, and if the OK button is declared as the default button, WPF would go on to click it for the same key press. I mark Return as handled so that one press gives one attempt whichever way the button is declared. The call to the base handler stays where it is, and Escape keeps its own branch and still closes.

Take a dialog where `Create()` returns false. Under the present lines `StockCreated` becomes false, `Close()` runs, and the host receives `ABORT` at once. Under the new lines `StockCreated` is false, the border turns red with a width of 2, and nothing is sent to the host. If the user corrects the value and `Create()` then returns true, the window closes and the host receives `DONE`. If they press Escape instead, the flag is still false and the host receives `ABORT`, as it does now. When `Create()` returns true the first time, the path is the same as before.

One thing has to be checked outside this window: `Create()` can now be called more than once on the same control. The list in `lstStocksToBeDeleted` probably reaches it, and if it deletes those stocks before it fails, a second call would meet entries that are already gone. I expect a false result to come mostly from values it refuses, but that is an assumption to confirm before relying on the retry.

A test should pin down the order of events more than the colours. With a control that fails once and then succeeds, the window must still be open after the first OK with no finish call made, and after the second there must be exactly one, with `DONE`. Failure followed by Cancel must give one `ABORT`. Two failures in a row followed by a key press must bring back the original border, and a held Return must lead to a single `Create()` call.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using MahApps.Metro.Controls;
 using DALNETRA;
 using RalmeVia;
@@ -28,10 +29,22 @@
 
 		public int SelectedSolidEntity;
 
+		/// <summary>
+		/// Result of the last OK. A failed OK leaves it false and the window open for another try.
+		/// </summary>
 		public bool StockCreated { get; set; }
 		public bool ObtavexChild { get; set; }
 
 		List<int> lstStocksToBeDeleted = new List<int>();
+
+		// Width of the red border that marks a failed OK.
+		const double FailureBorderWidth = 2;
+
+		// True while the failure border is shown. The two values after it are the window's own
+		// border, kept so that it can be put back.
+		bool failureMarked;
+		Brush ownBorderBrush;
+		Thickness ownBorderThickness;
 
 
 		short CurrentUnit;
@@ -81,7 +94,40 @@
 			// Set before Close because Window_Closed reads it to choose the end code.
 			StockCreated = CylinderStockControl.Create();
 
-			Close();
+			if (StockCreated)
+				Close();
+			else
+				// Stay open with the entered values so that the user can correct them and try again.
+				ShowFailureMark();
+		}
+
+		private void ShowFailureMark()
+		{
+			// After a second failure in a row the saved border must not become the red one.
+			if (!failureMarked)
+			{
+				ownBorderBrush = BorderBrush;
+				ownBorderThickness = BorderThickness;
+				failureMarked = true;
+
+				// SetCurrentValue leaves any style or binding on the border in place.
+				SetCurrentValue(BorderBrushProperty, Brushes.Red);
+				SetCurrentValue(BorderThicknessProperty, new Thickness(FailureBorderWidth));
+			}
+
+			// A click on OK takes the focus away from the stock values. Bring it back to them.
+			if (!CylinderStockControl.IsKeyboardFocusWithin)
+				CylinderStockControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
+		private void ClearFailureMark()
+		{
+			if (!failureMarked)
+				return;
+
+			SetCurrentValue(BorderBrushProperty, ownBorderBrush);
+			SetCurrentValue(BorderThicknessProperty, ownBorderThickness);
+			failureMarked = false;
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -91,10 +137,27 @@
 
 		private void Window_Closed(object sender, EventArgs e)
 		{
-			// Runs for OK, Cancel, Escape and any other close, so only a successful Create reports
-			// OK. Placeholders: the host's OK_Show_Structure and Cancel_dialog end codes are not in
+			// Runs after an OK that created the stock, and for Cancel, Escape and any other close.
+			// A failed OK does not close the window, so the command goes on until one of these.
+			// Placeholders: the host's OK_Show_Structure and Cancel_dialog end codes are not in
 			// the tree; DONE and ABORT stand for them.
 			IntfaceInterop.CommandFinish(StockCreated ? PDINet.EndCode.DONE : PDINet.EndCode.ABORT);
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// A held Return must not remove the mark that its own first press has caused.
+			if (!e.IsRepeat)
+				ClearFailureMark();
+
+			base.OnPreviewKeyDown(e);
+		}
+
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+		{
+			ClearFailureMark();
+
+			base.OnPreviewMouseDown(e);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -105,9 +168,14 @@
 			}
 			else if (e.Key == Key.Return)
 			{
+				// The window stays open after a failed OK, so one press must give one try: repeats
+				// of a held key are skipped, and a handled key does not click a default button too.
+				e.Handled = true;
+
 				// Return reuses the OK path with null arguments, so that handler must not use
 				// them.
-				btnOK_Click(null, null);
+				if (!e.IsRepeat)
+					btnOK_Click(null, null);
 			}
 
 			base.OnKeyDown(e);
